When writing the screen marker hits a file error that would clear a moment later, the write is abandoned at once. The panel can then stay on the wrong screen until the game next reports one, which may be a whole match away. A short-lived file error should not cost us a screen change. Lasting failures should still give a single warning and never hold the game up noticeably.

Write makes one attempt at ScreenMarker.Write. If that throws, the catch logs the first failure and the method ends with _last untouched. Leaving _last alone is meant to let the same state through on the next call, but that only helps if a next call with the same state comes soon. MatchObserver reports Battle and Away, and the home screen hooks report tabs, so calls probably follow screen changes and not a steady tick. A lost write is therefore likely to stay lost until the player goes somewhere else.

The failure I have in mind is a sharing conflict: the panel probably reads the marker while we write it, and a clash like that is over in milliseconds. Trying again inside the same call fits best, because the screen and tab are at hand and nothing can have replaced them. A timer or background thread would avoid waiting on the caller, but it would bring locking around _last and the risk of an old screen landing after a newer one. A public retry method would need somebody to call it regularly, and no caller does that today.

I settle on three attempts with 10 ms between them, so the waits add at most 20 ms. The call probably comes from the game's own thread, so I don't want to go much higher. Only IOException earns another attempt. DirectoryNotFoundException derives from it but is excluded, since a missing folder won't come back in 10 ms. Anything else, such as UnauthorizedAccessException, goes straight to the existing catch as it does now. The exception filter also lets the third IOException through unchanged, so the warning still carries the real type and message, and _failureLogged still limits it to one.

Take Battle() arriving while _last holds the key for the home screen, with the first ScreenMarker.Write throwing an IOException and a second one able to succeed. Under the present lines the warning is logged, _last keeps the home key, and the battle screen is never recorded unless Battle() is called again. With the retry, the call waits 10 ms, writes on the second attempt, sets _last to the battle key and logs nothing. If all three attempts throw, the outcome matches today's: one warning, _last unchanged, and a later call with the same state tries afresh. The only difference is the 20 ms of waiting.

A lasting IOException, such as a full disk, costs those 20 ms on every screen change that gets past the key check, which I accept. A test should pin down that one brief IOException ends in a written marker without a warning, that a persistent one stops after three attempts with a single warning, and that a missing directory gets one attempt only. It still has to be checked that ScreenMarker.Write lets file errors out as IOException and does not wrap them.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx.Logging;
 using OriginsDeckTracker.Core.Output;
 
@@ -52,13 +54,14 @@
             if (key == _last) return;
             try
             {
-                ScreenMarker.Write(_root, screen, tab);
+                WriteMarker(screen, tab);
                 // Set only after a successful write, so a failed write is retried on the next call
                 // with the same state.
                 _last = key;
             }
             catch (Exception ex)
             {
+                // Reached once the quick tries are used up, or at once if trying again would not help.
                 // Only the first failure is logged until Initialize runs again.
                 if (_failureLogged) return;
                 _failureLogged = true;
@@ -66,6 +69,29 @@
             }
         }
 
+        // The next call may be a whole match away, so a file error that passes by itself gets a few
+        // quick tries here. The last error goes on to the caller.
+        private static void WriteMarker(string screen, string tab)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ScreenMarker.Write(_root, screen, tab);
+                    return;
+                }
+                // A missing folder does not come back within a few milliseconds.
+                catch (IOException ex) when (attempt < WriteAttempts && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        // The wait holds up the calling thread, so both stay small.
+        private const int WriteAttempts = 3;
+        private const int RetryDelayMs = 10;
+
         private static string _root = string.Empty;
         private static string _last = string.Empty;
     }
